A row's indent places it under the rows above it, but the model only offers all its rows in one flat run. Callers who want just the rows beneath a given row must work out the extent themselves. Let the model give them directly, in model order.

Today a model is read from end to end: GetEnumerator hands out a new Iterator over the whole model, and CopyTo puts every row it yields into an array. Nothing here takes a row and answers with the part of the outline that belongs to it. The example program walks the model by position up to Count, so a caller who wants one branch has to write the same scan with its own stopping rule, and that rule is easy to get wrong by one level.

The rule itself is short. The rows under a parent are those that follow it without a break while their indent is greater than the parent's; the first row at the same or a smaller indent ends the branch, even if deeper rows come later. I put this on Model because it needs the order of the rows, and I use the same foreach that CopyTo uses. A range-limited Iterator is the other candidate, but it would put extra state into a class that serves every plain enumeration, and a bare enumerator cannot be used in a foreach. A finished list can, and a caller may then change the model without a walk still being under way.

Take five rows at positions 0 to 4 with indents 0, 1, 2, 1, 0. Enumeration gives all five, and the caller must cut out the branch. With the new method, the row at position 0 gives positions 1, 2 and 3, while the row at position 1 gives only position 2, because position 3 is back at indent 1. The row at position 4 gives an empty list, not null.

The result covers every level below the parent, not just the next one, and leaves the parent out, so the comment has to say both. Position only means something within one model, so the parent must come from the model being asked; the comment speaks of this model's rows and I add no check. Each call scans from the first row, which is the cost CopyTo already has. A test should pin down the nested case, the stop at a sibling, and the empty result for a last row. Existing enumeration and copying keep their lines, and the only other need is the generic collections import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WeldeMex.Aceit.AceEngine
 {
@@ -21,6 +22,23 @@
         public virtual void CopyTo(Array array, int index)
         {
             foreach (Row row in this) array.SetValue(row, index++);
+        }
+
+        /// <summary>
+        /// The rows under the given row of this model, at every deeper level and in model order.
+        /// The row itself is not among them; the list is empty when nothing is indented under it.
+        /// </summary>
+        public IList<Row> GetRowsUnder(Row parent)
+        {
+            List<Row> rows = new List<Row>();
+            foreach (Row row in this)
+            {
+                if (row.Position <= parent.Position) continue;
+                // The first row back at the parent's level, or above it, ends the branch.
+                if (row.Indent <= parent.Indent) break;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public virtual IEnumerator GetEnumerator()
